The FILLETPOLYLINE command tells the user very little. Selection uses the generic AutoCAD prompt, although only lightweight polylines are accepted. The radius prompt doesn't say what the radius is for, and the command ends silently, both after a successful run and when nothing was picked. Its command-line text should say what to select, how many polylines the radius applies to, and how the run ended.

The command passes a bare filter to `GetSelection`, so AutoCAD falls back on its stock "Select objects" wording. The filter accepts only LWPOLYLINE, so a user who picks a line or an arc gets no hint from the command about what it wants. The next prompt is "Specify the radius: ", with no mention of filleting or of how much was selected. Any status other than OK leads to a plain return, and after the commit nothing is printed at all.

The cause is only missing text, so I keep the flow as it is: one selection, one distance, one transaction. `PromptSelectionOptions` carries separate messages for adding and removing objects, and `GetSelection` accepts it together with the existing filter, so the restriction to polylines is untouched. Writing a hint with `WriteMessage` before the selection would be simpler, but the generic prompt would still follow it. A message box at the end would interrupt scripted use, so the result belongs on the command line.

The silent return covers two different situations. Pressing Enter with nothing selected comes back from the editor as `PromptStatus.Error`, while Esc comes back as `Cancel`. Someone who presses Esc knows they stopped the command, so I leave that quiet and print "No polylines selected." only for the error status. The method still returns at the same point for every status other than OK. Cancelling at the radius prompt is not affected.

Take three selected polylines and a radius of 5. At present the user reads "Select objects", then "Specify the radius: " with the default, and then nothing. With the new text they read "Select polylines to fillet: ", then "Specify the fillet radius for 3 polylines: ", and finally "3 polylines processed with radius 5.0000." in a drawing set to four decimals. With one polyline the wording becomes "1 polyline", so I build the count phrase once and use it in both messages. `Converter.DistanceToString` formats the radius in the drawing's own length units, which matches how the user normally reads distances; a very small radius may therefore appear rounded, although the value applied is not.

The closing line goes after the transaction block, because the comment there says nothing is written unless the loop completes. If a polyline throws, the message is never reached and cannot claim success. I say "processed" rather than "filleted" on purpose: a vertex whose neighbouring segments are too short for the radius probably stays sharp, and the command doesn't count such vertices. A check inside AutoCAD should cover one and several polylines, Enter on an empty selection, Esc at each prompt, and a drawing in architectural units. `Program.cs` calls `DoFilletPolyline()` without arguments, and that call keeps working, with the new wording as the only difference.

@@ -465,12 +465,28 @@
             new TypedValue((int)DxfCode.Start, "LWPOLYLINE")
         };
             SelectionFilter filter = new SelectionFilter(types);
-            PromptSelectionResult psr = ed.GetSelection(filter);
+            // The stock prompt only asks for objects, so the command supplies its own wording
+            // that names polylines, both for adding to the selection and for removing from it.
+            PromptSelectionOptions pso = new PromptSelectionOptions();
+            pso.MessageForAdding = "\nSelect polylines to fillet: ";
+            pso.MessageForRemoval = "\nRemove polylines from the selection: ";
+
+            PromptSelectionResult psr = ed.GetSelection(pso, filter);
             if (psr.Status != PromptStatus.OK)
+            {
+                // Enter on an empty selection is reported as Error; Esc is reported as Cancel and
+                // needs no message.
+                if (psr.Status == PromptStatus.Error)
+                    ed.WriteMessage("\nNo polylines selected.");
                 return;
+            }
+
+            // Shared by the radius prompt and the closing message.
+            int nPoly = psr.Value.Count;
+            string cCount = nPoly == 1 ? "1 polyline" : nPoly + " polylines";
 
             PromptDistanceOptions pdo =
-              new PromptDistanceOptions("\nSpecify the radius: ");
+              new PromptDistanceOptions("\nSpecify the fillet radius for " + cCount + ": ");
             // The prompt offers the current fillet radius as its default, and the chosen value is
             // stored back into the system variable for the next use.
             pdo.DefaultValue =
@@ -494,6 +510,11 @@
                 // leaves the transaction uncommitted.
                 tr.Commit();
             }
+
+            // Reached only after the commit. The radius is shown in the drawing's length units.
+            ed.WriteMessage(
+              "\n" + cCount + " processed with radius " + Converter.DistanceToString(pdr.Value) + "."
+            );
         }
 
         /// <summary>
